The pricing level, cost or retail, and mark up or down lists can all be assigned, but an assigned table never comes back: the next read replaces it with the built-in choices. A screen that needs a shorter or longer list cannot supply one, and nothing tells it that its table was dropped. An assigned list should be what later reads return, as a fresh copy each time so that edits to one returned table do not reach the next. Assigning null should bring back the built-in choices, and lists nobody assigns should stay as they are.

The three choice lists look like ordinary read and write properties, but only the read half does anything lasting. Each getter first calls its fill method, and that method puts a new DataTable into the same field the getter then returns. Whatever the field held before the read is gone. The header comment admits as much: a table given to the setter is replaced at the next read.

That makes assignment a silent no-op. The caller gets no exception and no message, just the standard choices again. I see no purpose in a setter that behaves this way, and the natural expectation of anyone who writes to PricingLevel is that a later read gives back what was written. So the cause is simple: one field serves both as the caller's value and as scratch space for the built-in list, and the scratch use always wins.

A concrete case shows it. Suppose a caller assigns PricingLevel a table with one column, PricingLevel, and the rows "A", "B" and "E". On the next read, FillPricingLevel overwrites the field, and the caller receives "A", "B", "C", "D". With the new getter the field is not null, so the read returns a copy holding "A", "B" and "E", which is what was asked for.

The second case is the one that must not move. On a new object where nothing is assigned, reading CostRetail today gives one column named CostRetail with the rows "Cost" and "Retail". Under the new code the field is null, so the list is built from the same column name and the same two values in the same order. The column is still added by name only, so it is still a string column, and the rows are still added through an object array.

The smallest fix would be to fill only when the field is null and then return the field. I decide against it because it gives up something the present code does on purpose. The comment in the PricingLevel getter says the rebuild is there so that changes made to a table returned earlier do not carry into the next one. If the first built table stayed in the field, every later read would hand out the same instance, and a row added by one reader would turn up for the next.

So I keep the field strictly for what a caller assigns, and the getter never writes to it. Null then has one clear meaning: nobody has supplied a list. The built-in table is created on the way out and is not remembered, which leaves the unassigned behaviour exactly as it is, a new instance on every read.

For an assigned table I return DataTable.Copy() rather than the table itself. That extends the existing promise to both cases: no matter where the list comes from, a reader can add, remove or filter rows without disturbing another reader. It matters for bound controls in particular, since two controls bound to the same table object can end up sharing a current position. The price is that a read does not return the very object that was assigned, and I think the property comments should say so plainly.

Copy carries the schema, the rows and their states, but not a sort or filter set on the table's DefaultView. Someone who assigns a table and relies on such a filter would see all the rows after reading. I accept that, because the list is defined by its rows, and a caller can assign a table that already holds only the rows it wants.

I do not take a snapshot at assignment time. The field holds the caller's own table, so if the caller adds a row to it afterwards, the next read includes that row. This is ordinary reference behaviour for a DataTable property and leaves the setters alone. Copying on the way in as well would add a second copy without protecting any reader from another, which is the guarantee that really counts here.

Null deserves its own thought. Assigning null today is harmless, because the next read rebuilds the list anyway. Keeping null as the signal for the built-in choices preserves that result and also gives callers a way back after supplying their own list. An assigned table with no rows is different: it is a real table, so it comes back empty. Treating empty as unset would be guessing at what the caller means.

I also do not check the column name of an assigned table. A control bound to the PricingLevel column will need that column to exist, but the caller who supplies the table is probably the one who sets up the binding, and a rejection would introduce a new failure into an assignment that succeeds today. The contract stays simple: what goes in comes out.

With the getters all following the same rule, three separate fill methods make little sense. They differ only in a column name and a few strings. I replace them with the values held as arrays beside the fields, one method that builds a one-column table from a name and values, and one that chooses between the assigned table and the built-in list. The choice then lives in one place, so the three lists cannot drift apart. The remark that "A" is also the level the customer import fills in moves with the values it explains, and the header comment has to change because its last sentence becomes false.

The main risk is a caller that already assigns one of these lists and has never noticed that it has no effect. Such code would start to see its own table instead of the standard one. That is the intended result, but any assignments elsewhere in the program still have to be checked before this goes out, because a leftover one could hold stale or partial rows. Code that only reads the lists sees no difference.

Tests should pin down both sides for each of the three properties. Unassigned, a read gives the expected column name and values in order, two reads give different instances, and a row added to the first does not appear in the second. Assigned, a read gives the supplied rows, again in a separate instance whose changes do not reach the next read. After assigning null, the built-in rows return. One more case should assign an empty table and confirm that it stays empty, since that is the case most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed choice lists for pricing level, cost or retail, and mark up or down, each built
- * in memory. It also runs one stored-procedure query that returns system counts into DataOut. Each
- * list getter rebuilds its table on every read, so every read returns a new table instance and a
- * table given to the setter is replaced at the next read.
+ * Supplies choice lists for pricing level, cost or retail, and mark up or down. Each has built-in
+ * values and can be replaced by assigning a table. It also runs one stored-procedure query that
+ * returns system counts into DataOut. Every read of a list returns a new table instance: a copy of
+ * the assigned table, or the built-in list when none is assigned. Assigning null brings the
+ * built-in list back.
  */
 using System.Data;
 using Library.Tools;
@@ -13,18 +14,28 @@
     {
         private string sErrorReturn = "";
         private DataTable dtDataOut;
+
+        // Lists assigned by a caller; null means the built-in values below are used. The getters
+        // never write to these.
         private DataTable dtCostRetail;
         private DataTable dtMarkUpDown;
         private DataTable dtPricingLevel;
 
+        // Built-in values, in display order. Pricing level A is also the level the customer import
+        // fills in when none is set.
+        private static readonly string[] sCostRetailValues = { "Cost", "Retail" };
+        private static readonly string[] sMarkUpDownValues = { "Mark Up", "Mark Down" };
+        private static readonly string[] sPricingLevelValues = { "A", "B", "C", "D" };
+
+        /// <summary>
+        /// Pricing level choices. Reads return a copy of the assigned table, or the built-in list
+        /// A through D when nothing or null is assigned.
+        /// </summary>
         public DataTable PricingLevel
         {
             get
             {
-                // Rebuilds before returning, so changes made to a table returned earlier do not
-                // carry into this one.
-                this.FillPricingLevel();
-                return dtPricingLevel;
+                return ReadList(dtPricingLevel, "PricingLevel", sPricingLevelValues);
             }
             set
             {
@@ -32,12 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Cost or retail choices. Reads return a copy of the assigned table, or the built-in list
+        /// when nothing or null is assigned.
+        /// </summary>
         public DataTable CostRetail
         {
             get
             {
-                this.FillCostRetail();
-                return dtCostRetail;
+                return ReadList(dtCostRetail, "CostRetail", sCostRetailValues);
             }
             set
             {
@@ -45,12 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Mark up or down choices. Reads return a copy of the assigned table, or the built-in list
+        /// when nothing or null is assigned.
+        /// </summary>
         public DataTable MarkUpDown
         {
             get
             {
-                this.FillMarkUpDown();
-                return dtMarkUpDown;
+                return ReadList(dtMarkUpDown, "MarkUpDown", sMarkUpDownValues);
             }
             set
             {
@@ -107,40 +124,31 @@
         }
 
         /// <summary>
-        /// One column named MarkUpDown with the string rows "Mark Up" and "Mark Down".
+        /// Returns a copy of the assigned table, or the built-in list when none is assigned. Both
+        /// are new instances, so changes made to a table returned earlier do not carry into this
+        /// one.
         /// </summary>
-        private void FillMarkUpDown()
+        private static DataTable ReadList(DataTable dtAssigned, string sColumn, string[] sValues)
         {
-
-                dtMarkUpDown = new DataTable();
-                dtMarkUpDown.Columns.Add("MarkUpDown");
-                dtMarkUpDown.Rows.Add(new object[] { "Mark Up" });
-                dtMarkUpDown.Rows.Add(new object[] { "Mark Down" });
-
-        }
-
-        private void FillCostRetail()
-        {
-                dtCostRetail = new DataTable();
-                dtCostRetail.Columns.Add("CostRetail");
-                dtCostRetail.Rows.Add(new object[] { "Cost" });
-                dtCostRetail.Rows.Add(new object[] { "Retail" });
-
+            if (dtAssigned == null)
+            {
+                return BuildList(sColumn, sValues);
+            }
+            return dtAssigned.Copy();
         }
 
         /// <summary>
-        /// Four rows, A through D, in that order; A is also the level the customer import fills in
-        /// when none is set.
+        /// One string column with the given name and one row per value, in the order given.
         /// </summary>
-        private void FillPricingLevel()
+        private static DataTable BuildList(string sColumn, string[] sValues)
         {
-
-                dtPricingLevel = new DataTable();
-                dtPricingLevel.Columns.Add("PricingLevel");
-                dtPricingLevel.Rows.Add(new object[] { "A" });
-                dtPricingLevel.Rows.Add(new object[] { "B" });
-                dtPricingLevel.Rows.Add(new object[] { "C" });
-                dtPricingLevel.Rows.Add(new object[] { "D" });
+            DataTable dtList = new DataTable();
+            dtList.Columns.Add(sColumn);
+            foreach (string sValue in sValues)
+            {
+                dtList.Rows.Add(new object[] { sValue });
+            }
+            return dtList;
         }
 
     }
